The stage tests leave gaps around the user barrage list. Only one of the offered files is ever chosen, nothing picks a second file after a first, and the damaged-file test describes a choice in the list although it only builds the data directly, from a single kind of file. The retry check can also pass on the play that came before the retry. We want choosing files in turn covered, including a damaged one on the stage, the direct load covered for both .brg and .mbg, and a retry that provably starts over and shoots again. No existing check may be lost.

The damaged-file test is where the gap is plainest. Its summary speaks of a damaged file in UserBarrage that is chosen in the list, with the message and then nothing playing. The body writes a temporary .brg file and hands it to the CS_Data constructor. No list, no choice and no stage are involved, so the promised behaviour is not tested, and anyone reading the summary believes it is.

The second gap is the choice itself. The first scenario reads the label of the selected button after two presses of Down, presses Z and records what runs. That is one file out of the three its assert expects in the list, chosen once, straight from the stage road. Whether a second choice replaces the first, and whether a bad file leaves the stage in a state where the next good one still plays, is not touched there.

The third weakness is in the retry. The scenario has already waited until the clock passes 60 before it pauses and presses R. It then waits for exactly the same condition: not paused and a clock above 60. If the pause flag drops a frame before the stage is rebuilt, the old play satisfies that wait at once, and the scene name and pattern recorded afterwards belong to the old play. Since the retry should keep the same pattern, the expected string would match even if nothing had restarted.

Take a play paused with the clock at 61. Under the present condition, the first frame after R with the pause flag cleared and the clock still at 61 ends the wait, because 61 is above 60. With the new helper, 61 is noted before the key press, and the clock must first be seen below 61, say at 3, before the wait for more than 60 begins. If it never falls within 600 frames, the helper returns False and the recorded entry starts with "False|" where the assert wants "True|".

I put this into a helper called Replay, which takes the key, because the same stale wait threatens a choice made when the clock is already past 60. The plain wait stays as its own helper, PlayOn, and the first choice of the existing scenario keeps using it. That choice is made soon after the clock passes 10, so the noted value would be small, and a key press that lasts several frames could step over the moment when the clock is below it.

For finding a file in the list I do not want to count presses. The existing assert sorts the listed names before comparing them, which suggests that the order among the .brg files is not guaranteed, and an additional damaged file shifts positions anyway. Choose therefore pauses, presses Down until the selected label is the wanted file, and goes back with Up if that did not find it. Each direction is limited to eight presses, and the result says whether the file was reached, so a missing entry shows up as False and does not hang the run.

Reading the label moves into Chosen, which gives an empty string when nothing is selected or the selected object is no SelectBarrage. The search needs that, since the pause menu probably has other buttons to pass over. The existing scenario keeps its two presses of Down and only reads the label through the helper. Its expectation of Fairies.xml is unchanged, and a wrong selection now fails on that assert instead of on a null reference.

The new scenario writes Damaged.brg into the scratch copy's UserBarrage folder, lets the road run past tick 60, and then chooses Flower.brg, Damaged.brg and LaserGate.brg in turn. For each it records whether the file was found, the messages shown and the running patterns in one string, and the screen in another. A sound file gives "True||UserBarrage/Flower.brg", with nothing between the two bars because no message came. The damaged one should give "True|弹幕文件加载失败|UserBarrage/Damaged.brg". Putting the damaged file in the middle makes the third choice a check of recovery as well.

The key of the damaged file is expected in that string because the first scenario already expects its damaged 02.mbg among the running patterns after the message. I take it that an empty pattern chosen from the list keeps its controller past tick 60 in the same way. That is probable but still has to be confirmed on the first run. What nothing playing means on screen is pinned separately: no entry starting with "bullet". An entry starting with "Aya" must be present too, so that an empty screen cannot satisfy the first condition by accident.

Replay's result is not recorded for these choices. The pattern string already shows which file took over, and if a choice should turn out not to reset the clock, the helper only waits out its limit and the string is still meaningful. For the retry, restarting is the very point, so there the result goes into the list. The screen after the retry goes with it, and the assert demands a bullet entry, the same evidence the first play of the chosen file already has to give.

I considered running the list scenario as one parameterised case per file. That would start a game for each file and lose the part that matters most, one choice following another. It would also make the delegate handed to Game.Play capture the parameter. The scenarios run in a separate application domain, and a captured local probably cannot cross into it. So the file names are written inside the scenario, and only the scratch folder is prepared outside, as the existing scenario does.

The direct load is different, because it runs entirely in the test's own domain, so parameters are harmless there. It becomes a theory with two cases: the .brg text it already uses, and a .mbg file holding "Beat:one", the same damaged text the stage scenario writes into St05/A. Both must show exactly one message and leave no roots. For the .mbg case the message is already expected on the stage. The empty roots probably follow from the same failed load, and this case now states it.

Getting from the menu into the stage is needed by two scenarios now, so it becomes StartStage, which returns the messages seen on the way. The comment explaining why the watch covers the stage start moves along with it. In the new scenario those messages must be empty, since the road's own files are undamaged there, and this keeps a stray load failure from being blamed on the chosen file.

Finally the descriptions have to be true again. The header says that the first two tests edit a scratch copy and that the last uses a broken temporary file. With a third scenario that edits a copy and two broken files, both sentences need new wording. The summary of the direct test says what it really does, and the claim about the list moves to the scenario that earns it. In the first scenario the exception count shifts one position, from the seventh entry to the eighth, and is still required to be 0.

@@ -2,9 +2,9 @@
  * Plays the game end to end in a fresh application domain through Game.Play, driving it with key
  * presses through Run and reading its objects, texts and stage clock. Each scenario gathers what
  * it sees into a list of strings and returns it, so the asserts run in the test's own domain after
- * the game domain is unloaded. The first two tests edit a scratch copy of the game folder before
- * playing. The last builds CS_Data directly from a broken temporary file and never starts the
- * game.
+ * the game domain is unloaded. The tests that play edit a scratch copy of the game folder first,
+ * and their scenarios use no local of the test around them. The last test builds CS_Data directly
+ * from broken temporary files and never starts the game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,51 @@
             return GlobalDataPackage.PresentStageData.TimeMain;
         }
 
+        /// <summary> Goes from the menu into the stage and gives the messages shown on the way. </summary>
+        static List<string> StartStage(Run run)
+        {
+            run.Until(() => Play.Selected() == "Start", 400);
+            run.Press(KeyCode.Z);
+            // The watch covers the start of the stage, because that is when the St05/A files
+            // are loaded and a failure message appears.
+            return MessageBoxes.Watch(() => run.Until(() => Play.Has<Stage>() && Tick() > 10, 600));
+        }
+
+        /// <summary> The file on the selected button, or an empty string on any other button. </summary>
+        static string Chosen()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            SelectBarrage button = selected == null ? null : selected.GetComponent<SelectBarrage>();
+            return button == null ? "" : button.ButtonText.text;
+        }
+
+        /// <summary> Pauses and moves the selection to the file, wherever the list has it. </summary>
+        static bool Choose(Run run, string file)
+        {
+            run.Press(KeyCode.Escape, 5);
+            foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.UpArrow })
+                for (int i = 0; i < 8 && Chosen() != file; i++)
+                    run.Press(key);
+            return Chosen() == file;
+        }
+
+        /// <summary> Waits until the game is unpaused and past tick 60. </summary>
+        static bool PlayOn(Run run)
+        {
+            return run.Until(() => !GlobalDataPackage.OnPause && Tick() > 60, 600);
+        }
+
+        /// <summary> Presses a key of the pause menu that starts the stage over, and plays on. </summary>
+        static bool Replay(Run run, KeyCode key)
+        {
+            // The clock may be past 60 already, so it must first be seen to fall; otherwise the
+            // play before the key press could end the wait.
+            int before = Tick();
+            run.Press(key);
+            bool restarted = run.Until(() => Tick() < before, 600);
+            return PlayOn(run) && restarted;
+        }
+
         /// <summary>
         /// The stage road plays St05/A's patterns, one of them damaged here: the message, and the
         /// others play.
@@ -56,11 +101,7 @@
             List<string> seen = Game.Play(dir, () =>
             {
                 Run run = new Run("MenuMain");
-                run.Until(() => Play.Selected() == "Start", 400);
-                run.Press(KeyCode.Z);
-                // The watch covers the start of the stage, because that is when the St05/A files
-                // are loaded and the failure message appears.
-                List<string> shown = MessageBoxes.Watch(() => run.Until(() => Play.Has<Stage>() && Tick() > 10, 600));
+                List<string> shown = StartStage(run);
                 List<string> s = new List<string> { string.Join("|", shown) + " " + Patterns() };
                 run.Press(KeyCode.Escape, 5);
                 // Only the pause menu's UserBarrage entries are kept. The assert checks the set of
@@ -70,19 +111,19 @@
                 run.Press(KeyCode.DownArrow);
                 // Two presses of Down put the selection on a SelectBarrage button, and its label
                 // is the file that Z then plays.
-                s.Add(EventSystem.current.currentSelectedGameObject.GetComponent<SelectBarrage>().ButtonText.text);
+                s.Add(Chosen());
                 run.Press(KeyCode.Z);
                 // After the choice, the scenario waits until the game is unpaused and 60 ticks
                 // have passed, so that the chosen pattern is running. seen[3] equal to seen[2]
                 // means it plays alone, in place of the St05/A patterns.
-                run.Until(() => !GlobalDataPackage.OnPause && Tick() > 60, 600);
+                PlayOn(run);
                 s.Add(Patterns());
                 s.Add(Play.Screen());
                 // R in the pause menu retries: the same stage with the same pattern.
                 run.Press(KeyCode.Escape, 5);
-                run.Press(KeyCode.R);
-                run.Until(() => !GlobalDataPackage.OnPause && Tick() > 60, 600);
+                bool restarted = Replay(run, KeyCode.R);
                 s.Add(SceneManager.GetActiveScene().name + " " + Patterns());
+                s.Add(restarted + "|" + Play.Screen());
                 // Must stay 0, so that exceptions the game logged, and did not throw, also fail
                 // the test.
                 s.Add(Engine.Exceptions.Count.ToString());
@@ -97,7 +138,9 @@
             Assert.Contains(screen, e => e.StartsWith("bullet"));
             Assert.Contains(screen, e => e.StartsWith("Aya"));
             Assert.Equal("STG UserBarrage/Fairies.xml", seen[5]);
-            Assert.Equal("0", seen[6]);
+            Assert.StartsWith("True|", seen[6]);
+            Assert.Contains(seen[6].Split('|'), e => e.StartsWith("bullet"));
+            Assert.Equal("0", seen[7]);
         }
 
         [Fact]
@@ -155,12 +198,47 @@
             Assert.Equal("0", seen[6]);
         }
 
-        /// <summary> A damaged file in UserBarrage, chosen in the list: the message, then nothing plays. </summary>
+        /// <summary>
+        /// Files of the list chosen one after another, a damaged one among them: the message for
+        /// that one alone, no shots from it, and the next one plays.
+        /// </summary>
         [Fact]
-        public void ADamagedPatternFileGivesTheMessageAndAnEmptyPattern()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".brg");
-            File.WriteAllText(file, "<Barrage><Offset>");
+        public void FilesChosenInTurnPlayAloneAndADamagedOneGivesTheMessageAndShootsNothing()
+        {
+            string dir = Game.NewDir();
+            File.WriteAllText(Path.Combine(dir, "UserBarrage/Damaged.brg"), "<Barrage><Offset>");
+            List<string> seen = Game.Play(dir, () =>
+            {
+                Run run = new Run("MenuMain");
+                List<string> s = new List<string> { string.Join("|", StartStage(run)) };
+                PlayOn(run);
+                foreach (string file in new[] { "UserBarrage/Flower.brg", "UserBarrage/Damaged.brg", "UserBarrage/LaserGate.brg" })
+                {
+                    bool found = Choose(run, file);
+                    List<string> shown = MessageBoxes.Watch(() => Replay(run, KeyCode.Z));
+                    s.Add(found + "|" + string.Join("|", shown) + "|" + Patterns());
+                    s.Add(Play.Screen());
+                }
+                s.Add(Engine.Exceptions.Count.ToString());
+                return s;
+            });
+            Assert.Equal("", seen[0]);
+            Assert.Equal("True||UserBarrage/Flower.brg", seen[1]);
+            Assert.Equal("True|弹幕文件加载失败|UserBarrage/Damaged.brg", seen[3]);
+            Assert.Contains(seen[4].Split('|'), e => e.StartsWith("Aya"));
+            Assert.DoesNotContain(seen[4].Split('|'), e => e.StartsWith("bullet"));
+            Assert.Equal("True||UserBarrage/LaserGate.brg", seen[5]);
+            Assert.Equal("0", seen[7]);
+        }
+
+        /// <summary> A damaged file loaded directly, without the game: the message, and no roots. </summary>
+        [Theory]
+        [InlineData(".brg", "<Barrage><Offset>")]
+        [InlineData(".mbg", "Beat:one")]
+        public void ADamagedPatternFileGivesTheMessageAndAnEmptyPattern(string extension, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, text);
             CS_Data data = null;
             // The constructor shows the message and does not throw, which leaves an object with no
             // roots.
